In the debug menu, the realm panel is the odd one out. Its button creates the panel the first time, and after that pressing it does nothing visible: the menu cannot put the panel away, nor bring it back if it has been switched off. It should work as a toggle, so that one press shows the panel in front, the next hides it, and reopening keeps the same panel rather than making another. Please also add an inspector option, off by default, that hides the realm panel when the menu's own Close is used.

The realm panel differs from the other debug panels in how it reaches the screen. The header comment says window panels are handed to ActivityManager, while the realm panel is only created, and the comment on ShowPanel repeats that it appears only by being created. So the menu has exactly one moment at which it influences the visibility of this panel: the first click, when the clone is made.

Take a second click with the panel already up. OpenRealmDebugPanel passes the cached realmPanelInstance to ShowPanel, the null test on instance fails, and the same reference comes straight back and is stored again. Nothing on screen changes. If the panel's game object has been switched off in the meantime, the outcome is the same: the reference is not null, so it is returned while still inactive, and the button looks dead. A debug panel that covers part of the game and cannot be dismissed from the menu that opened it is a nuisance.

The smallest useful answer is to make the existing button a toggle. I keep the name OpenRealmDebugPanel, because the button in the prefab is probably wired to it by name and a renamed handler would silently lose that binding. The name becomes slightly narrow for what it does, so a comment on the method states the toggle behaviour.

One alternative is to send the realm panel through ActivityManager like the others. ShowPanel takes a plain RealmDebugPanel, and its comment deliberately sets it apart from ShowWindow, so the panel is probably not a WindowPanel at all. Making it one would mean changing another class and would also change how it behaves alongside the open windows. Staying on screen outside the window handling looks like the point of this panel, and I want to leave that intact.

Another alternative is to destroy the panel on the second click and clone it again on the third. That would need no visibility check, but it throws away whatever the panel holds and contradicts the header's promise that each sub-panel is cloned at most once. Switching the game object off and on keeps the clone and the cached field meaningful, so I go with SetActive.

The decision needs a reliable notion of being shown. I do not want a separate boolean beside the instance, since it would drift as soon as the panel switched itself off or went away with its scene. Instead IsRealmPanelShown asks the object: the instance must not be null, and its gameObject.activeSelf must be true. Unity's null comparison also covers a destroyed clone, so a panel lost with its canvas counts as not shown and the next click builds a fresh one. I make the property public and read-only, because a caller that wants to hide the panel can sensibly ask about it too.

Walking through the values: on the first click realmPanelInstance is null, IsRealmPanelShown is false, and ShowPanel creates the clone as it does now. On the second click activeSelf is true, so the new code hides the panel and returns, where the present code leaves it up. On the third click the instance is non-null but activeSelf is false, so ShowPanel skips the cloning and switches the same object on, where the present code would hand back an inactive panel.

ShowPanel therefore has to do more than return the instance. It now calls SetActive(true) and then SetAsLastSibling on the transform. The first call is harmless for a clone that is already active. The second matters when an old clone comes back: other things may have been added to the canvas since, and without it the panel could return underneath them. A fresh clone is normally the last child anyway, so a reopened panel ends up where a new one would. One consequence is that a panel which is active but covered takes two clicks to reach the front, one to hide and one to show. That is ordinary toggle behaviour, and I accept it.

Hiding gets its own method, HideRealmDebugPanel, because two paths need it: the toggle and Close. It does nothing when the panel is not shown, so callers need no check of their own. It also leaves realmPanelInstance alone, which is what lets the next click reuse the clone. Hiding does not go near the scene lookup, so it works even when no scene is available. Showing still depends on a scene: without one, ShowPanel returns null and the field is overwritten, exactly as happens today.

For Close I add hideRealmPanelOnClose as a public field, in line with the prefab fields above it that are set in the inspector. It is false by default, so existing prefabs keep the present outcome, where closing the menu leaves the realm panel up. That default is right, because watching the panel with the menu out of the way is a legitimate use. With it on, Close hides the panel first and then calls ActivityManager.Close(false) as before. If the menu is dismissed some other way, without going through this method, the option has no effect, and its comment should say so.

The code relies on RealmDebugPanel being a Unity component with gameObject and transform. It is assigned as a prefab and instantiated under a canvas transform, so this is almost certainly the case, but compiling against the real class settles it. The header comment and the one on ShowPanel both describe a panel that is only created, so both need rewording. DebugMenuLauncher keeps a DebugMenu prefab and a window reference, and neither is affected by additional members.

A play-mode test should pin the click sequence: after one click a single active clone exists, after two it is inactive, and after three the same object is active again and last among its siblings. It should also destroy the clone and check that the next click creates a new one. For Close, one case with hideRealmPanelOnClose false should leave the panel active, and one with it true should leave it inactive but still reusable. Calling HideRealmDebugPanel before the panel has ever been opened should be a quiet no-op.

@@ -2,7 +2,9 @@
  * Root debug menu that opens the profile, network-history, realm and connection debug panels from
  * its buttons. Each sub-panel is cloned from its prefab at most once, under the current scene's
  * canvas, and the clone is cached in a private field so that reopening reuses it. Window panels
- * are handed to ActivityManager to be shown, while the realm panel is only created. The network
+ * are handed to ActivityManager to be shown, while the realm panel is switched on and off by this
+ * menu: its button shows it and, while it is up, hides it again without dropping the clone. Close
+ * can hide it as well when hideRealmPanelOnClose is set in the inspector. The network
  * history panel opens only when a NetworkSessionRecorder is running, and DebugMenuLauncher starts
  * one in Awake.
  */
@@ -33,6 +35,12 @@
         public ConnectionDebug connectionPanelPrefab;
 
         /// <summary>
+        /// Inspector option. When set, Close also hides the realm panel; otherwise the panel stays on
+        /// screen after the menu is gone. It has no effect if the menu is dismissed without Close.
+        /// </summary>
+        public bool hideRealmPanelOnClose = false;
+
+        /// <summary>
         /// Cached instances stay null until first opened. They are reassigned from ShowWindow or
         /// ShowPanel, which return null when no scene exists.
         /// </summary>
@@ -41,8 +49,28 @@
         private NetworkPanelDebug networkPanelInstance;
         private ConnectionDebug connectionPanelInstance;
 
+        /// <summary>
+        /// True while the realm panel exists and is switched on. Read from the object itself, so it
+        /// stays right when the panel is switched off or destroyed by something other than this menu.
+        /// </summary>
+        public bool IsRealmPanelShown
+        {
+            get
+            {
+                return realmPanelInstance != null && realmPanelInstance.gameObject.activeSelf;
+            }
+        }
+
+        /// <summary>
+        /// Closes the menu, hiding the realm panel first if hideRealmPanelOnClose is set.
+        /// </summary>
         public void Close()
         {
+            if (hideRealmPanelOnClose)
+            {
+                HideRealmDebugPanel();
+            }
+
             ActivityManager.Close(false);
         }
 
@@ -64,9 +92,30 @@
             networkPanelInstance = ShowWindow<NetworkPanelDebug>(networkPanelPrefab, networkPanelInstance);
         }
 
+        /// <summary>
+        /// Works as a toggle: shows the realm panel, or hides it if it is already shown.
+        /// </summary>
         public void OpenRealmDebugPanel()
         {
+            if (IsRealmPanelShown)
+            {
+                HideRealmDebugPanel();
+                return;
+            }
+
             realmPanelInstance = ShowPanel(realmPanelPrefab, realmPanelInstance);
+        }
+
+        /// <summary>
+        /// Switches the realm panel off but keeps the cached instance, so that the next opening
+        /// brings the same panel back. Does nothing when the panel is not shown.
+        /// </summary>
+        public void HideRealmDebugPanel()
+        {
+            if (IsRealmPanelShown)
+            {
+                realmPanelInstance.gameObject.SetActive(false);
+            }
         }
 
         public void OpenConnectionDebugPanel()
@@ -75,8 +124,9 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as ShowWindow, but the realm panel is returned without
-        /// ActivityManager.Show, so it appears only by being created.
+        /// Uses the same lookup as ShowWindow, but the realm panel does not go through
+        /// ActivityManager.Show. It is switched on here instead, whether it was just created or
+        /// had been hidden, and is placed in front of the other children of the canvas.
         /// </summary>
         private RealmDebugPanel ShowPanel(RealmDebugPanel prefab, RealmDebugPanel instance)
         {
@@ -88,6 +138,9 @@
                 {
                     instance = UnityUtils.InstantiateFromPrefab(prefab, scene.GetCanvas().transform);
                 }
+                // A reused panel may be switched off and lie beneath panels added since.
+                instance.gameObject.SetActive(true);
+                instance.transform.SetAsLastSibling();
                 return instance;
             }
             return null;
